When an earlier device number is free, adding a device asks the user whether to reuse it. The answer to that question is not reliable. A number the user types or picks is barely checked. A number from another system or device type, or one that is already in use, is accepted as it stands and can produce a duplicate device number. A number that does not fit the expected shape is silently dropped, and the device is added under the proposed number even though the user chose to reuse one.

The answer also travels through state the whole view model shares, so two adds that overlap can read each other's choice. The same overlap lets them work out the same device number and the same st_ind values.

Each add should get its own answer. An unusable number should be refused with a short explanation and the question asked again. Declining must still add nothing.

Today AddDevice asks the id service for a proposed number and for the lowest free number. If the lowest free number is below the proposed one, it opens the ReuseUsernames dialog on the UI thread and then awaits confirmDialogSync. OnConfirmReuseClosed releases that await after copying the dialog result into the class fields reuseDirno and nexDirnoToUse. AddDevice then reads those two fields. An empty prompt result means the first available id. A non-empty result is run through the pattern ^\d{3}(\d{2,})0$, and the captured digits become the device id. If the pattern does not match, the proposed id is kept.

I see two separate weaknesses in that flow. The first is validation. The pattern only checks the shape of the string. It assumes the first three digits are the system id and the device type, but it never compares them with this device's systemId and deviceType. It also never checks the number against availableDirnos, the free list that the dialog itself was given. The second weakness is the hand-off. The answer travels through fields and a signal object that belong to the whole view model rather than to this one add. If anything else sets that signal, or a second add reaches the dialog while the first is still waiting, one add can resume early or read the other's answer.

Here is one example under the present code. Take systemId 1, deviceType "2", a proposed id of 7, a first available id of 3, and a free list of 012030 and 012050. If the user types 012060, a number that is in use, the pattern captures 06 and deviceId becomes 6, which collides with an existing device. If the user types 12050, the pattern fails: after three digits, "50" is too short for two or more digits followed by 0. The add then goes ahead with 7, although the user pressed yes to reuse. Under the new lines, both entries are refused, the user is told why, and the dialog opens again. If the user types 012050, the result is the same as today: deviceId 5.

For the hand-off, I am replacing the shared fields and the shared signal with a TaskCompletionSource that is created for each dialog. The Closed handler of that particular ReuseUsernames instance completes it. A small ReuseChoice class carries the accepted flag and the typed or picked number, so nothing outside the call holds the answer. OnConfirmReuseClosed turns into ReadReuseChoice, which converts the WindowClosedEventArgs the same way. A missing DialogResult still counts as declining, and an empty PromptResult still means "use the first available id".

I deliberately stop setting confirmDialogSync. It is declared elsewhere in the class and might probably be used for other waits. Signalling it with nobody waiting could wake an unrelated await later. The fields reuseDirno and nexDirnoToUse are also declared elsewhere. I leave them in place and simply stop reading or writing them here.

The validation lives in TryGetReusedDeviceId. The expected prefix is built exactly as nextUsername builds it: the two-digit system id followed by the device type. A chosen number must start with that prefix, compared ordinally. It must be in availableDirnos when that list is present. What follows the prefix must match ^(\d{2,})0$. Building the prefix from deviceType, rather than assuming three digits, also keeps the parse correct if a type id were ever longer than one digit. For single-digit types the captured device number is the same as with today's pattern. The proposed number itself, nextUsername, is not in the free list, but picking it is a legitimate answer. AskForReusedDeviceIdAsync therefore maps it straight to the proposed id, which is what today's parse yields for it.

One case needs a deliberate decision. The free list comes from an as-cast, so it can be null. In that case I fall back to the prefix and shape check alone, rather than refusing everything and trapping the user in a loop. Declining is always possible, so the retry loop cannot force an add.

For the refusal I use RadWindow.Alert from the Telerik controls the file already imports. It reuses the existing header string, and its Closed callback completes a second completion source, so the loop waits until the user has dismissed the message before opening the dialog again. Each rejected entry is also logged at debug level through SiAuto, in the same way the file already logs the device ids.

I also trim the prompt result. Today, a number typed with a trailing space fails the pattern and silently falls back to the proposed id. After trimming it is judged on its digits. A whitespace-only entry now counts as empty and means the first available id, which matches what the user most plausibly meant.

The remaining overlap is in number and st_ind allocation. GetDeviceId and FindNextStInd both read stored state before this add writes anything. AddDevice awaits on the UI thread, so other UI-triggered work can probably start a second add in the meantime. Two adds could then get the same proposed id or the same st_ind run. Per-dialog answers do not fix that.

I am making AddDevice a thin wrapper that waits on a SemaphoreSlim(1, 1) and releases it in a finally block. The existing body moves into AddDeviceCore, unchanged apart from the reuse branch and comments. The name, signature and return value of AddDevice stay the same, so the caller that does return await AddDevice(inheritId, endpointInput, loadEndpoint) keeps working. That caller only gets a later result when another add is already running.

The core does not call back into AddDevice, so the gate cannot deadlock on itself. I considered a lock per dialog instead. That would leave the gap between GetDeviceId and the directory write open, and that gap is where a duplicate id or st_ind would come from. SemaphoreSlim needs a using for System.Threading. DispatcherHelper lives in the MvvmLight threading namespace, so there is no name clash.

Comments have to follow the change. The file summary currently says the method awaits confirmDialogSync and that OnConfirmReuseClosed sets the shared fields. That will no longer be true, so it should describe adds running one at a time and the validated, per-add answer. The remark that AssignStIndValues must run before the directory write gains a sentence: the gate is what keeps another add from storing st_ind values in between. The comment inside the reuse branch should describe the new loop rather than the old pattern.

A test should pin down TryGetReusedDeviceId directly. With prefix 012 and the free list 012030 and 012050, the entry 012050 gives 5 and the entry 012030 gives 3. The entries 012060, 022050, 12050 and 01205 are all refused. With a null list, 012060 is accepted as 6. Around the dialog, a test should check three things: declining returns null with nothing written, an empty entry uses firstAvailableId, and choosing nextUsername keeps the proposed id. Finally, two AddDevice calls started back to back should never run their cores at the same time.

@@ -1,10 +1,11 @@
 /*
  * Adds devices and SIP trunks to the configuration and keeps per-endpoint settings in step, by
  * building XML fragments and sending them through EditData and the _zap service. AddDevice is the
- * main path. It tags the device template with A/B-side and audio-mode data and asks _zap for a
- * device number. If an earlier number is free, it lets the user reuse it through a dialog,
- * awaiting confirmDialogSync, which OnConfirmReuseClosed releases after setting the shared
- * reuseDirno and nexDirnoToUse fields. It then formats config, directory and comment XML, picks
+ * main path, and adds run one at a time. It tags the device template with A/B-side and audio-mode
+ * data and asks _zap for a device number. If an earlier number is free, it lets the user reuse it
+ * through a dialog whose answer belongs to that add alone. A chosen number must carry the
+ * device's system id and type and be one of the offered free numbers, otherwise the user is told
+ * and asked again. It then formats config, directory and comment XML, picks
  * unused st_ind values for the directory entries, writes everything and loads the new endpoint.
  * Expansion-board and module handlers write their XML and then call ReloadDataTreeAsync, which
  * saves and restores the tree's expanded state around the reload. The remaining handlers write
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +49,26 @@
 {
     public partial class ComponentViewModel
     {
+        // Only one add runs at a time, so two adds never read the same free device number or the
+        // same st_ind values before either of them has written its entries.
+        private readonly SemaphoreSlim addDeviceGate = new SemaphoreSlim(1, 1);
+
         // Add a Device
         private async Task<EndpointItem> AddDevice(int inheritId, PaDevice newEndpointData, bool loadEndpoint = true)
+        {
+            // A second add waits here until the running one, including its reuse dialog, is done.
+            await addDeviceGate.WaitAsync();
+            try
+            {
+                return await AddDeviceCore(inheritId, newEndpointData, loadEndpoint);
+            }
+            finally
+            {
+                addDeviceGate.Release();
+            }
+        }
+
+        private async Task<EndpointItem> AddDeviceCore(int inheritId, PaDevice newEndpointData, bool loadEndpoint)
         {
             // Returns the loaded EndpointItem, or null when the user declines number reuse. When
             // loadEndpoint is false it also returns null, even after a successful add. inheritId
@@ -103,47 +123,18 @@
                 // 012070.
                 nextUsername = $"{systemId:00}{deviceType}{deviceId:00}0";
 
-                // The dialog must be opened on the UI thread. This method then suspends on
-                // confirmDialogSync until OnConfirmReuseClosed sets it, so reuseDirno and
-                // nexDirnoToUse are read only after the await.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    var reuseUsername = new ReuseUsernames(availableDirnos, nextUsername)
-                    {
-                        Header = Strings.ComponentView_ReuseDirectoryNumberHeader,
-                        Owner = Application.Current.MainWindow,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    };
-                    reuseUsername.Closed += OnConfirmReuseClosed;
-                    reuseUsername.ShowDialog();
-                });
-                // Use await to wait for callback using async
-                await confirmDialogSync.WaitAsync();
-                if (reuseDirno)
-                {
-                    if (nexDirnoToUse.Length > 0)
-                    {
-                        // The chosen number splits into three leading digits (system id and type),
-                        // the device number and a final 0. For example, 012050 yields 05, so
-                        // deviceId becomes 5; a string that does not match leaves the proposed
-                        // deviceId unchanged.
-                        Match match =
-                            Regex.Match(nexDirnoToUse, @"^\d{3}(\d{2,})0$");
-                        if (match.Success)
-                        {
-                            deviceId = int.Parse(match.Groups[1].Value);
-                        }
-                    }
-                    else
-                    {
-                        deviceId = firstAvailableId;
-                    }
-                }
-                else
+                // The dialog answer comes back to this add only. An empty entry takes the first
+                // available id and the proposed username keeps the proposed id. Any other number
+                // must start with the two-digit system id and the device type and be one of the
+                // free numbers; otherwise the user is told and the dialog opens again.
+                int? chosenId = await AskForReusedDeviceIdAsync(
+                    availableDirnos, nextUsername, $"{systemId:00}{deviceType}", deviceId, firstAvailableId);
+                if (!chosenId.HasValue)
                 {
                     // Declining the dialog returns before any XML is written, so nothing is added.
                     return null;
                 }
+                deviceId = chosenId.Value;
             }
             string prettyConfigXml = PACommon.CommonFunctions.PrettyPrintXmlString(configXmlString);
             string xml_config = string.Empty;
@@ -206,7 +197,8 @@
             // The username is the first <username> of at least five digits ending in 0 in the
             // directory XML from AssignStIndValues. That call must come before the EditData below,
             // because FindNextStInd reads the st_ind values already stored and the new entries are
-            // not among them yet.
+            // not among them yet. Adds are serialized by AddDevice, so no other add stores st_ind
+            // values between the two.
             username = Regex.Match(xml_config, @"<username>(\d{5,}0)</username>").Groups[1].Value;
             var xmlStr = new StringBuilder();
             string xmlpath = "/domain/config";
@@ -567,22 +559,128 @@
             return new_id;
         }
 
-        private void OnConfirmReuseClosed(object sender, WindowClosedEventArgs e)
-        {
-            // Closing the dialog without a result counts as declining. An empty prompt result
-            // clears nexDirnoToUse, so the first available id is used.
-            this.reuseDirno = e.DialogResult.GetValueOrDefault();
-            if (e.PromptResult != null && e.PromptResult.Length > 0)
-            {
-                this.nexDirnoToUse = e.PromptResult;
-            }
-            else
-            {
-                this.nexDirnoToUse = string.Empty;
-            }
-            // Releasing confirmDialogSync resumes AddDevice at its await, after both fields above
-            // have been set.
-            confirmDialogSync.Set();
+        /// <summary>
+        /// The answer of one reuse dialog: whether the user accepted reuse and the number typed or
+        /// picked, trimmed, or empty when none was given.
+        /// </summary>
+        private sealed class ReuseChoice
+        {
+            public bool Accepted { get; set; }
+            public string Dirno { get; set; }
+        }
+
+        /// <summary>
+        /// Asks until the user declines or gives a usable number. Returns null when declined, the
+        /// first available id for an empty entry, the proposed id for the proposed username, and
+        /// otherwise the device number taken from the chosen free number.
+        /// </summary>
+        private async Task<int?> AskForReusedDeviceIdAsync(List<string> availableDirnos, string nextUsername, string expectedPrefix, int proposedId, int firstAvailableId)
+        {
+            while (true)
+            {
+                ReuseChoice choice = await ShowReuseDialogAsync(availableDirnos, nextUsername);
+                if (!choice.Accepted)
+                {
+                    return null;
+                }
+                if (choice.Dirno.Length == 0)
+                {
+                    return firstAvailableId;
+                }
+                if (choice.Dirno == nextUsername)
+                {
+                    return proposedId;
+                }
+
+                int reusedId;
+                if (TryGetReusedDeviceId(choice.Dirno, expectedPrefix, availableDirnos, out reusedId))
+                {
+                    return reusedId;
+                }
+
+                SiAuto.Main.LogString(Level.Debug, "Rejected reuse dirno", choice.Dirno);
+                await ShowRejectedDirnoAsync(choice.Dirno);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reuse dialog on the UI thread. The returned task completes when that dialog
+        /// closes, with the answer read from its own Closed event.
+        /// </summary>
+        private Task<ReuseChoice> ShowReuseDialogAsync(List<string> availableDirnos, string nextUsername)
+        {
+            var choice = new TaskCompletionSource<ReuseChoice>();
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                var reuseUsername = new ReuseUsernames(availableDirnos, nextUsername)
+                {
+                    Header = Strings.ComponentView_ReuseDirectoryNumberHeader,
+                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                };
+                reuseUsername.Closed += (sender, e) => choice.TrySetResult(ReadReuseChoice(e));
+                reuseUsername.ShowDialog();
+            });
+            return choice.Task;
+        }
+
+        private static ReuseChoice ReadReuseChoice(WindowClosedEventArgs e)
+        {
+            // Closing the dialog without a result counts as declining. An empty or blank prompt
+            // result means the first available id is used.
+            return new ReuseChoice
+            {
+                Accepted = e.DialogResult.GetValueOrDefault(),
+                Dirno = string.IsNullOrEmpty(e.PromptResult) ? string.Empty : e.PromptResult.Trim(),
+            };
+        }
+
+        /// <summary>
+        /// Tells the user a chosen number cannot be used. The returned task completes once the
+        /// message is closed, so the dialog is not reopened on top of it.
+        /// </summary>
+        private Task ShowRejectedDirnoAsync(string dirno)
+        {
+            var closed = new TaskCompletionSource<bool>();
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = Strings.ComponentView_ReuseDirectoryNumberHeader,
+                    Content = $"{dirno} is not a free number for this device type. Choose one of the listed numbers, or leave the entry empty to use the first free one.",
+                    Owner = Application.Current.MainWindow,
+                    Closed = (sender, e) => closed.TrySetResult(true),
+                });
+            });
+            return closed.Task;
+        }
+
+        /// <summary>
+        /// Accepts a number only if it starts with expectedPrefix (system id and device type), is
+        /// one of availableDirnos when that list is known, and continues with the device number
+        /// of at least two digits and a final 0. For example, with prefix 012, 012050 gives 5,
+        /// while 022050 or 12050 are refused.
+        /// </summary>
+        private static bool TryGetReusedDeviceId(string dirno, string expectedPrefix, List<string> availableDirnos, out int deviceId)
+        {
+            deviceId = 0;
+            if (!dirno.StartsWith(expectedPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (availableDirnos != null && !availableDirnos.Contains(dirno))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(dirno.Substring(expectedPrefix.Length), @"^(\d{2,})0$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            deviceId = int.Parse(match.Groups[1].Value);
+            return true;
         }
 
         /// <summary>
